When a mail selection or mail edit dialog fails with an exception, its view and workspace stay registered, because they are only removed after a normal OK or Cancel. After a failed selection dialog, the work item also still believes that dialog is open, so the next edit dialog is told it was started from the selection dialog even when it was not. Please make sure a failed dialog leaves nothing behind. Callers must still receive the original exception, even if cleaning up fails as well. OK, Cancel and the edit dialog opened during a selection must behave as they do today.

Both dialog methods share the same shape. They open a workspace with a view, read what the view reports, and then call `RemoveSmartPart` and `RemoveWorkspace` and set the two matching fields to null. That teardown is ordinary code near the end of the `try` block, just before the return value is traced. The `catch` block only logs and rethrows, so any exception raised before the teardown skips it completely.

There are several points where that can happen. In `InitializeDialog` the workspace is created first, then the smart part, then the `State` entries are set, and finally `Show` is called. An exception from `Show` leaves both `workspaceSelection` and `smartPartSelection` assigned. An exception from `AddNewSmartPart` leaves a workspace without a view. `InitializeEditDialog` has the same sequence with its own pair of fields, so it has the same two failure states.

The leftover registration is untidy, but the leftover selection fields are worse, because `InitializeEditDialog` reads them. It sets the `NewMail` entry to true when both `workspaceSelection` and `smartPartSelection` are non-null, on the assumption that this only happens while the selection dialog is up. A failed selection dialog breaks that assumption, and the wrong answer lasts until some later selection dialog completes its teardown.

Take a concrete case. `MailSelectionView` is created, `Show` throws, and the exception reaches the caller. Afterwards the same work item opens an edit dialog on its own. Under the present lines both selection fields are still set, so `NewMail` is true although no selection dialog is open. With the new lines the failing call clears both references before it rethrows, so the condition is false and `NewMail` is set to false.

A second case is a failure halfway through creation. Suppose `AddNewWorkspace` succeeds for the edit dialog and `AddNewSmartPart` then throws for `EditMailView`. Today `workspaceEdit` holds the new workspace and nobody removes it. With the change the workspace reference is stored as soon as it exists, the smart part reference is null, and the cleanup removes the workspace while skipping the smart part. The cleanup therefore has to treat the two references independently.

The obvious small fix is to move the existing teardown lines into a `finally` block in each method. I don't want that as it stands, for two reasons. The lines assume that both fields are set, which is not true after a partial creation. Also, an exception thrown inside `finally` replaces the one already in flight, so a cleanup problem would hide the error that actually caused the failure, and the caller would see the wrong exception.

So I separate the two situations. `CloseDialog` is used on the normal path and lets its own failure propagate, just as a failing `RemoveSmartPart` or `RemoveWorkspace` does now. `DiscardDialog` is used in the `catch` blocks. It calls `CloseDialog` but does not pass a cleanup exception on, because that exception has already been logged there. The `throw;` that follows then rethrows the exception that was caught first, with its stack trace intact.

Inside `CloseDialog` the workspace removal sits in a `finally` behind the smart part removal. If `RemoveSmartPart` throws, the present code never reaches `RemoveWorkspace` and never clears the fields. The new code still tries the workspace and clears both references in every case. If both removals throw, the second exception replaces the first one, which I accept, since both come from the same cleanup and neither is the original failure.

Clearing the references inside `CloseDialog` also makes a second call harmless. Suppose the dialog ends normally and `CloseDialog` itself throws. Control then goes to the `catch` block, which calls `DiscardDialog` for the same dialog. Both references are already null by then, so nothing is removed twice. The same holds if the failure happens before any workspace has been created.

The smart part and its workspace are always created, shown, tested and removed together, yet they live in four loose fields. Passing pairs of fields by reference would work, but it invites mixing a selection field with an edit field. I group each pair in a small private class, `HostedDialog`, with one instance for each dialog. Its `IsOpen` property is true when both references are set, which is exactly the condition `InitializeEditDialog` tests today.

I considered folding the workspace and smart part creation into a shared method as well, since the two initializers are nearly identical there. That is not needed to fix the problem, so I leave it. The order of creation, `State` assignments and `Show` stays as it is, because the views take their input from `State` and the entries have to be present before `Show`.

The nested case matters most for compatibility. `MailSelectionView` calls `ShowMailEditDialog()` on the work item while its own dialog is up. At that moment the selection instance holds both references, so `IsOpen` is true and `NewMail` is true, as now. If the nested edit dialog fails, only the edit instance is discarded. The selection dialog keeps its references, and a second nested attempt still gets `NewMail` set to true.

Nothing public changes: the new class, its two instances and the two methods are private, and the properties the views set are untouched. What a caller can notice is limited to failures: the view and workspace are gone, and the next edit dialog gets the correct `NewMail` value. Whether `RemoveSmartPart` accepts a view whose `Show` never completed still has to be checked against the framework. If it throws, the workspace is still removed and the original exception still wins.

Tests should use substitute workspace and smart part managers. One should make `Show` throw for the selection dialog, expect that same exception, check that both removals were called, and then open an edit dialog and expect `NewMail` to be false. Another should fail `AddNewSmartPart` and expect only the workspace to be removed. A third should make `RemoveSmartPart` throw during cleanup and still expect the first exception and a call to `RemoveWorkspace`. A last one should open the edit dialog from within the selection dialog and expect `NewMail` to be true.

@@ -2,7 +2,8 @@
  * Runs two dialogs for a partner's e-mail addresses: a selection list and an edit form for a new
  * address. Each public Show method first resets the result properties and opens an SDI workspace
  * with a view. It hands the view its input through State entries, then reads back DialogResult and
- * the other properties the view set, and removes the workspace again. The selection dialog
+ * the other properties the view set, and removes the workspace again, also when the dialog fails
+ * with an exception. The selection dialog
  * remembers the partner in sddObject, so the parameterless edit overload can open the edit form
  * for that same partner. The NewMail flag tells the edit view it was opened while the selection
  * dialog is up.
@@ -100,6 +101,63 @@
 
         #region Methods
 
+        #region Dialog teardown
+
+        /// <summary>
+        /// Removes whatever dialog holds and clears it. The workspace is removed even if removing
+        /// the smart part fails, and a second call for the same dialog does nothing.
+        /// </summary>
+        private void CloseDialog(HostedDialog dialog)
+        {
+            using (Tracer.TraceMethod(Level.Verbose, Namespace.TraceCategory, this, dialog))
+            {
+                try
+                {
+                    try
+                    {
+                        if (dialog.SmartPart != null)
+                        {
+                            SmartPartManager.RemoveSmartPart(dialog.SmartPart, this);
+                        }
+                    }
+                    finally
+                    {
+                        dialog.SmartPart = null;
+
+                        if (dialog.Workspace != null)
+                        {
+                            IWorkspace workspace = dialog.Workspace;
+                            dialog.Workspace = null;
+                            this.WorkspaceManager.RemoveWorkspace(workspace, this);
+                        }
+                    }
+                }
+                catch (Exception exception)
+                {
+                    Tracer.Error(Namespace.TraceCategory, exception);
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Closes a dialog that has failed. Used in catch blocks only, so a failure here must not
+        /// replace the exception that is being handled.
+        /// </summary>
+        private void DiscardDialog(HostedDialog dialog)
+        {
+            try
+            {
+                this.CloseDialog(dialog);
+            }
+            catch (Exception)
+            {
+                // Already logged by CloseDialog; the caller rethrows the original exception.
+            }
+        }
+
+        #endregion
+
         #region ISddWorkItem Members
 
         #region ShowMailSelectionDialog
@@ -140,13 +198,9 @@
                         }
                     }
 
-                    // Tears down the view and workspace on OK and Cancel alike; clearing the
-                    // fields also stops InitializeEditDialog from setting the NewMail flag.
-                    SmartPartManager.RemoveSmartPart(this.smartPartSelection, this);
-                    this.WorkspaceManager.RemoveWorkspace(this.workspaceSelection, this);
-
-                    this.smartPartSelection = null;
-                    this.workspaceSelection = null;
+                    // Tears down the view and workspace on OK and Cancel alike; this also stops
+                    // InitializeEditDialog from setting the NewMail flag.
+                    this.CloseDialog(this.selectionDialog);
 
                     Tracer.SetMethodReturnValue(trace, selectedmailsList);
                     return selectedmailsList;
@@ -154,8 +208,9 @@
                 catch (Exception exception)
                 {
                     // Logs and rethrows with throw; so the original stack trace is kept; every
-                    // method in this class follows the same pattern.
-                    Tracer.Error(Namespace.TraceCategory, exception);
+                    // method in this class except DiscardDialog follows the same pattern.
+                    Tracer.Error(Namespace.TraceCategory, exception);
+                    this.DiscardDialog(this.selectionDialog);
                     throw;
                 }
             }
@@ -214,20 +269,20 @@
             {
                 try
                 {
-                    // Workspace and smart part are created by type name and kept in fields so the
-                    // caller can remove them after the dialog.
-                    this.workspaceSelection = WorkspaceManager.AddNewWorkspace(null,
-                                                                               "Torderel.Framework.PresentationModel.Workspaces.SdiWorkspace",
-                                                                               this);
-                    this.smartPartSelection = SmartPartManager.AddNewSmartPart(null,
-                                                                               "PeldeRel.Pea.PlugIn.Sdd.Presentation.MailSelectionView",
-                                                                               this);
+                    // Workspace and smart part are created by type name and each is stored as soon
+                    // as it exists, so the caller can remove them after the dialog or a failure.
+                    this.selectionDialog.Workspace = WorkspaceManager.AddNewWorkspace(null,
+                                                                                      "Torderel.Framework.PresentationModel.Workspaces.SdiWorkspace",
+                                                                                      this);
+                    this.selectionDialog.SmartPart = SmartPartManager.AddNewSmartPart(null,
+                                                                                      "PeldeRel.Pea.PlugIn.Sdd.Presentation.MailSelectionView",
+                                                                                      this);
                     // The view gets its input only through these State entries, which are set
                     // before Show so they are present when it appears.
                     this.State["PeldeRel.Pea.PlugIn.Sdd.Presentation.MailSelectionDataSet"] = dataSet;
                     this.State["PeldeRel.Pea.PlugIn.Sdd.Presentation.SddObject"] = partner;
 
-                    this.workspaceSelection.Show(this.smartPartSelection);
+                    this.selectionDialog.Workspace.Show(this.selectionDialog.SmartPart);
                 }
                 catch (Exception exception)
                 {
@@ -320,13 +375,8 @@
                         }
                     }
 
-                    // Runs whether the dialog ended with OK or Cancel; clearing the fields marks
-                    // the edit dialog as closed.
-                    SmartPartManager.RemoveSmartPart(this.smartPartEdit, this);
-                    this.WorkspaceManager.RemoveWorkspace(this.workspaceEdit, this);
-
-                    this.smartPartEdit = null;
-                    this.workspaceEdit = null;
+                    // Runs whether the dialog ended with OK or Cancel.
+                    this.CloseDialog(this.editDialog);
 
                     Tracer.SetMethodReturnValue(trace, mail);
                     return mail;
@@ -334,6 +384,8 @@
                 catch (Exception exception)
                 {
                     Tracer.Error(Namespace.TraceCategory, exception);
+                    // Only the edit dialog is removed; a selection dialog below it stays open.
+                    this.DiscardDialog(this.editDialog);
                     throw;
                 }
             }
@@ -349,18 +401,18 @@
             {
                 try
                 {
-                    this.workspaceEdit = WorkspaceManager.AddNewWorkspace(null,
-                                                                          "Torderel.Framework.PresentationModel.Workspaces.SdiWorkspace",
-                                                                          this);
-                    this.smartPartEdit = SmartPartManager.AddNewSmartPart(null,
-                                                                          "PeldeRel.Pea.PlugIn.Sdd.Presentation.EditMailView",
-                                                                          this);
+                    this.editDialog.Workspace = WorkspaceManager.AddNewWorkspace(null,
+                                                                                 "Torderel.Framework.PresentationModel.Workspaces.SdiWorkspace",
+                                                                                 this);
+                    this.editDialog.SmartPart = SmartPartManager.AddNewSmartPart(null,
+                                                                                 "PeldeRel.Pea.PlugIn.Sdd.Presentation.EditMailView",
+                                                                                 this);
                     this.State["PeldeRel.Pea.PlugIn.Sdd.Presentation.SddObject"] = partner;
 
-                    // Both selection fields are non-null only while ShowMailSelectionDialog has
+                    // The selection dialog counts as open only while ShowMailSelectionDialog has
                     // its view open. NewMail is therefore true only when the edit dialog opens
                     // during the selection dialog; otherwise it is set to false.
-                    if ((this.workspaceSelection != null) && (this.smartPartSelection != null))
+                    if (this.selectionDialog.IsOpen)
                     {
                         this.State["PeldeRel.Pea.PlugIn.Sdd.Presentation.NewMail"] = true;
                     }
@@ -369,7 +421,7 @@
                         this.State["PeldeRel.Pea.PlugIn.Sdd.Presentation.NewMail"] = false;
                     }
 
-                    this.workspaceEdit.Show(this.smartPartEdit);
+                    this.editDialog.Workspace.Show(this.editDialog.SmartPart);
                 }
                 catch (Exception exception)
                 {
@@ -392,16 +444,36 @@
         /// </summary>
         private ISddObject sddObject;
         /// <summary>
-        /// This pair is non-null only while the selection dialog is open; InitializeEditDialog
-        /// checks it.
-        /// </summary>
-        private ISmartPart smartPartSelection;
-        private IWorkspace workspaceSelection;
-        /// <summary>
-        /// Set in InitializeEditDialog and cleared when ShowMailEditDialog finishes.
-        /// </summary>
-        private ISmartPart smartPartEdit;
-        private IWorkspace workspaceEdit;
+        /// Filled only while the selection dialog is open; InitializeEditDialog checks it.
+        /// </summary>
+        private readonly HostedDialog selectionDialog = new HostedDialog();
+        /// <summary>
+        /// Filled in InitializeEditDialog and cleared when ShowMailEditDialog finishes or fails.
+        /// </summary>
+        private readonly HostedDialog editDialog = new HostedDialog();
+
+        #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// The workspace and smart part of one dialog. Only the workspace is set if creating the
+        /// smart part failed.
+        /// </summary>
+        private sealed class HostedDialog
+        {
+            public IWorkspace Workspace { get; set; }
+
+            public ISmartPart SmartPart { get; set; }
+
+            public bool IsOpen
+            {
+                get
+                {
+                    return (this.Workspace != null) && (this.SmartPart != null);
+                }
+            }
+        }
 
         #endregion
     }
